The comanda reader takes one table per opening. When a party has spread over three tables, the operator has to open the dialog, type and confirm three times, and typing "12;15;18" is refused as an unidentifiable table.

Let the operator enter several codes at once, separated by semicolons, and put all those tables on the sale. An unknown or repeated code must refuse the whole entry and say which one it is. If loading fails after some tables are already on the sale, keep those, name the ones left out and finish normally. Where only a table is being picked, still accept just one. Single codes behave as today.

Today confirmForm treats everything in txtSeq as one code. It tries a plain number of up to nine characters, then a 13-character code whose middle nine characters are a number, then a Guid. Whatever matches fills this.mesa, and if nothing matches the empty Ide makes it throw. From there on everything works on that single mesa, and the dialog closes with a true DialogResult.

So the input "12;15" gets nowhere. It has five characters, so the first branch is considered, but int.TryParse refuses the semicolon. It is not 13 characters long and not longer than nine, so neither of the other branches applies. The mesa stays empty and the operator reads "Não foi possível identificar a mesa/comanda selecionada.". The only way to bring in both tables is to open the dialog twice.

What I want is that one confirmation with several codes gives the same sale as confirming them one after another. That points to keeping the existing body that refreshes, adopts or merges the sale exactly as it is and running it once per table. The block under if (carregarMovimento) already works on this.mesa and this.movimento, so if a loop takes the place of that condition and sets this.mesa at the start of each round, the body needs no rewriting. The case that loads nothing returns just before it.

The lookup has to leave confirmForm, because it reads txtSeq directly, through DisplayText, getIntValue and getGuidValue, and those only know the whole text. I put it in buscarMesa, which takes one code and keeps the three shapes, their order and their length limits. It uses the value that TryParse already produced. For text that parses, getIntValue and getGuidValue probably return the same thing, but that is worth confirming with one number and one Guid.

I choose the semicolon because no number or Guid can contain one. A plus sign would be handier on a numeric keypad, but int.TryParse accepts a leading plus, so "+12" already means table 12 and the sign would carry two meanings. The only accepted input that could read differently is a 13-character code with a semicolon among its first three characters or as its last, which I do not expect from a scanner. Text without a semicolon is passed on untouched, not even trimmed, so a single code takes the same decisions as before.

For "ABC000000042X", the present lines cut out "000000042" and look up table 42, and buscarMesa does the same with the same Substring. For "12;15", lerCodigos gives "12" and "15", both are looked up by number, and both go through the loop. A stray separator does no harm: "12;" becomes just "12", where today it is refused. A text made only of semicolons is answered with "Informe uma mesa", the same words the empty field gets.

Checks come in two stages. All codes are looked up first, and then all are compared with pdv.listMesas, before the sale is touched. That way "12;999" with an unknown 999 leaves the sale alone and keeps the window open, and the message names 999. If I looked up and merged in the same pass, a typo in the last code would surface only after the earlier tables had been joined. The exception for the table already on the current sale stays, so entering it again still reloads its movement.

A table given twice in one entry needs its own check, because listMesas does not contain it yet at that point. I refuse it and name the code instead of quietly dropping it: a repeated number is as likely to be a typo for another table as a double scan, and the dialog already refuses a table that was added before.

It is tempting to load all movements up front as well, so that even a loading failure would leave the sale untouched. That would be wrong. Suppose the sale is on table 1 and the operator types "12;1". Table 1's movement would be read before table 12 is merged into it, and the refresh for table 1 would then put the old copy back over the merged sale. Each movement therefore has to be loaded when its turn comes, after the previous table is done.

The price is that a failure in the middle can leave some tables on the sale and others not. Leaving the window open would be a trap there: on a sale that already had a table, confirming the same text again would be refused because the first table added is already in listMesas, and Escape would return false for a sale that has changed. So once at least one table was added and some code is still unfinished, the catch shows the error with the codes left out and closes with true. If nothing was added yet, the window stays open with the text selected, as it does now.

To know which case applies, each code gets a small Leitura object holding its table, whether it was added, its product count and its movement. The movement is stored as the last step of each round, so a null Movimento means exactly that the code was not completed. With a single code, "added" and "not completed" cannot both hold by the time anything can fail, so that path never reaches the new branch.

Callers read the public mesa field after the dialog; the sales window does so to find the associated table. With several codes it has to mean one definite table, so finalizar hands back the first code, with movimento to match, even when the entry was only partly completed. For one code that is the same table as today. With carregarMovimento false the caller only wants one table, and a silent choice among several would be a guess, so more than one code is refused there with "Informe apenas uma mesa".

Each round that finds an open movement writes its own result text to the main window, and with three such tables only the last would remain. For several codes finalizar writes a total after them, with the products and tables added, and lists the codes that had no open movement. Those would otherwise pass without a word, since the loop leaves the sale alone for them. A single code keeps its current texts. The splash screen is closed after the first movement is loaded, so later ones load without it, and I prefer that to a window blinking on and off for every table.

Tests should pin down that "12" and "ABC000000042X" resolve as before, and that "12;15" on an empty sale adopts table 12 and joins 15 to it. "12;999" and "12;12" should leave the sale and listMesas unchanged, "12;1" with table 1 current should keep the products of 12, and a failure on the second of three should return true with the first table in mesa and the other two named. It also remains to check that the editor lets a semicolon be typed; it probably does, since it has to accept letters and Guids.

@@ -2,11 +2,13 @@
  * Reads a table or tab code typed or scanned into txtSeq and resolves it to a Mesa. When asked to,
  * it also loads that table's open Movimento into the owning Venda_RapidaUI. Enter runs
  * confirmForm, which validates the text and picks a lookup by the input's shape: a short integer,
- * a 13-character code, or a Guid. It then either refreshes, adopts or merges the sale in
+ * a 13-character code, or a Guid. When the sale is being loaded, several codes can be given at
+ * once, separated by semicolons. For each table it then either refreshes, adopts or merges the sale in
  * pdv.selObject and closes with a true DialogResult. Escape closes with false, and the Closing
  * handler can veto any close while no table is identified.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -32,9 +34,22 @@
         public Mesa mesa = new Mesa();
         /// <summary>
         /// When false, confirmForm only resolves mesa and closes, skipping the duplicate check and
-        /// leaving pdv unchanged.
+        /// leaving pdv unchanged. Only one code is accepted then.
         /// </summary>
         private bool carregarMovimento;
+        private const char SEPARADOR = ';';
+
+        /// <summary>
+        /// One code of the text and what became of it. Movimento stays null until the code is done.
+        /// </summary>
+        private class Leitura
+        {
+            public string Codigo;
+            public Mesa Mesa;
+            public Movimento Movimento;
+            public bool Adicionada;
+            public int Produtos;
+        }
 
         public Venda_Rapida_SearchComandaUI(Venda_RapidaUI v, bool loadMovimento = true)
         {
@@ -53,17 +68,57 @@
             if (string.IsNullOrEmpty(this.txtSeq.DisplayText.ToString()) || this.txtSeq.DisplayText.Equals("Mesa...")) throw new ExceptionFP("Informe uma mesa");
         }
 
+        private List<string> lerCodigos()
+        {
+            string texto = this.txtSeq.DisplayText.ToString();
+            // A single code goes to the lookup exactly as it was typed.
+            if (!texto.Contains(SEPARADOR.ToString())) return new List<string> { texto };
+
+            List<string> codigos = texto.Split(SEPARADOR).Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            if (codigos.Count == 0) throw new ExceptionFP("Informe uma mesa");
+            if (codigos.Count > 1 && !this.carregarMovimento) throw new ExceptionFP("Informe apenas uma mesa");
+            return codigos;
+        }
+
+        private Mesa buscarMesa(string codigo)
+        {
+            int sequencia;
+            Guid ide;
+            // Text of up to nine characters fits an int, so plain numbers are looked up by
+            // sequence number.
+            if (codigo.Length <= 9 && int.TryParse(codigo, out sequencia)) return MesaBLL.get(sequencia);
+            // In 13-character codes the first three characters and the last one are dropped,
+            // keeping nine, so "ABC000000042X" yields 42.
+            if (codigo.Length.Equals(13) && int.TryParse(codigo.Substring(3, codigo.Length - 4), out sequencia)) return MesaBLL.get(sequencia);
+            if (codigo.Length > 9 && Guid.TryParse(codigo, out ide)) return MesaBLL.get(ide);
+            return new Mesa();
+        }
+
+        /// <summary>
+        /// Leaves the first table read in mesa and movimento for the caller and closes with true.
+        /// </summary>
+        private void finalizar(List<Leitura> leituras)
+        {
+            if (leituras.Count > 1)
+            {
+                string resumo = string.Format("{0} produto(s) de {1} mesa(s) adicionado(s) à venda", leituras.Sum(l => l.Produtos), leituras.Count(l => l.Adicionada));
+                List<string> semMovimento = leituras.Where(l => l.Movimento != null && l.Movimento.Ide.Equals(Guid.Empty)).Select(l => l.Codigo).ToList();
+                if (semMovimento.Count > 0) resumo += string.Format(". Sem movimento aberto: {0}", string.Join(", ", semMovimento));
+                this.pdv.principal.setResult(resumo);
+            }
+            this.mesa = leituras[0].Mesa;
+            this.movimento = leituras[0].Movimento;
+            // Setting DialogResult closes the dialog, which raises DXWindow_Closing.
+            this.DialogResult = new bool?(true);
+        }
+
         private void confirmForm()
         {
-            Guid guid;
-            int num1;
+            List<Leitura> leituras = new List<Leitura>();
             try
             {
-                guid = Guid.Empty;
-                int result;
-                num1 = 0;
-                // Reset so that a table from an earlier failed attempt cannot pass the empty check
-                // below or the Closing guard.
+                // Reset so that a table from an earlier failed attempt cannot pass the Closing
+                // guard.
                 this.mesa = new Mesa();
                 this.isValid();
                 if (!DXSplashScreen.IsActive)
@@ -71,46 +126,37 @@
                     DXSplashScreen.Show<SplashScreen_View>();
                     DXSplashScreen.SetState((object) "Carregando mesa.");
                 }
-                int num2;
-                // Text of up to nine characters fits an int, so plain numbers are looked up by
-                // sequence number.
-                if ((object) this.txtSeq.DisplayText != null && this.txtSeq.DisplayText.ToString().Length <= 9 && int.TryParse(this.txtSeq.DisplayText.ToString(), out num2))
-                {
-                    num1 = this.txtSeq.getIntValue();
-                    this.mesa = MesaBLL.get(num1);
-                }
-                else if ((object) this.txtSeq.DisplayText != null && this.txtSeq.DisplayText.ToString().Length.Equals(13) && int.TryParse(this.txtSeq.DisplayText.Substring(3, this.txtSeq.DisplayText.Length - 4).ToString(), out result))
-                {
-                    // Reached for 13-character codes: Substring(3, Length - 4) drops the first
-                    // three characters and the last one, keeping nine, so "ABC000000042X" yields
-                    // 42.
-                    num1 = result;
-                    this.mesa = MesaBLL.get(num1);
-                }
-                else
-                {
-                    Guid g;
-                    if ((object) this.txtSeq.DisplayText != null && this.txtSeq.DisplayText.ToString().Length > 9 && Guid.TryParse(this.txtSeq.DisplayText.ToString(), out g))
-                    {
-                        // Only text longer than nine characters that parses as a Guid is looked up
-                        // by identifier.
-                        guid = this.txtSeq.getGuidValue();
-                        this.mesa = MesaBLL.get(guid);
-                    }
-                }
-                // Input that fits none of the formats leaves mesa empty, and this
-                // check then rejects it.
-                if (this.mesa.Ide.Equals(Guid.Empty)) throw new Exception("Não foi possível identificar a mesa/comanda selecionada.");
-                if (carregarMovimento)
-                {
-                    Mesa primeira_mesa = pdv.selObject.Movimento_Mesa.Mesa;
-
+                List<string> codigos = this.lerCodigos();
+                foreach (string codigo in codigos)
+                {
+                    Mesa lida = this.buscarMesa(codigo);
+                    // Input that fits none of the formats comes back as an empty Mesa.
+                    if (lida.Ide.Equals(Guid.Empty)) throw new Exception(codigos.Count > 1 ? string.Format("Não foi possível identificar a mesa/comanda {0}.", codigo) : "Não foi possível identificar a mesa/comanda selecionada.");
+                    leituras.Add(new Leitura { Codigo = codigo, Mesa = lida });
+                }
+                this.mesa = leituras[0].Mesa;
+                if (!carregarMovimento)
+                {
+                    this.DialogResult = new bool?(true);
+                    return;
+                }
+
+                // Every table is checked before the first one touches the sale.
+                Mesa primeira_mesa = pdv.selObject.Movimento_Mesa.Mesa;
+                foreach (Leitura leitura in leituras)
+                {
+                    if (leituras.Count(l => l.Mesa.Ide.Equals(leitura.Mesa.Ide)) > 1) throw new Exception(string.Format("A mesa {0} foi informada mais de uma vez.", leitura.Codigo));
                     // The table already on the current sale is skipped, so entering it again
                     // reloads its movement instead of being rejected as a duplicate.
-                    foreach (Mesa m in pdv.listMesas.Where(i => !i.Ide.Equals(primeira_mesa.Ide)))
-                    {
-                        if (m.Ide.Equals(mesa.Ide)) throw new Exception("A mesa informada já foi adicionada.");
-                    }
+                    if (pdv.listMesas.Any(m => !m.Ide.Equals(primeira_mesa.Ide) && m.Ide.Equals(leitura.Mesa.Ide)))
+                        throw new Exception(leituras.Count > 1 ? string.Format("A mesa {0} já foi adicionada.", leitura.Codigo) : "A mesa informada já foi adicionada.");
+                }
+
+                // Each movement is loaded only on its turn: a copy read before an earlier table was
+                // merged could overwrite the merged sale.
+                foreach (Leitura leitura in leituras)
+                {
+                    this.mesa = leitura.Mesa;
 
                     this.movimento = MovimentoBLL.getLastByMesaOnlyIfOpen(this.mesa, true);
                     if (DXSplashScreen.IsActive) DXSplashScreen.Close();
@@ -141,19 +187,28 @@
                             }
                             this.pdv.principal.setResult(string.Format("{0} produto(s) adicionado(s) à venda", (object)this.movimento.ProdutosOnlySaidaToGourmet.Count));
                             this.pdv.listMesas.Add(mesa);
+                            leitura.Produtos = this.movimento.ProdutosOnlySaidaToGourmet.Count;
+                            leitura.Adicionada = true;
                         }
                     }
-                    // Setting DialogResult closes the dialog, which raises DXWindow_Closing.
-                    this.DialogResult = new bool?(true);
-                }
-                else
-                    this.DialogResult = new bool?(true);
+                    leitura.Movimento = this.movimento;
+                }
+                this.finalizar(leituras);
             }
             catch (Exception ex)
             {
                 if (DXSplashScreen.IsActive) DXSplashScreen.Close();
-                // Any failure, including the duplicate-table and unknown-table errors, keeps the
-                // window open and selects the text for another try.
+                // Once a table was added the same text would be refused as a duplicate, so the
+                // codes left out are reported and the dialog closes with what it has.
+                if (leituras.Any(l => l.Adicionada) && leituras.Any(l => l.Movimento == null))
+                {
+                    string faltantes = string.Join(", ", leituras.Where(l => l.Movimento == null).Select(l => l.Codigo));
+                    MessageBox.Show(string.Format("{0}\n\nNão adicionada(s) à venda: {1}", ex.getCompleteExceptionMessage(), faltantes));
+                    this.finalizar(leituras);
+                    return;
+                }
+                // Any other failure, including the duplicate-table and unknown-table errors, keeps
+                // the window open and selects the text for another try.
                 MessageBox.Show(ex.getCompleteExceptionMessage());
                 this.txtSeq.selectAllAndFocus();
             }
